Company names that differ only in spacing count as different names today, so the same company can be entered twice when a name arrives with stray leading or doubled spaces. Adding and updating should tidy surrounding and repeated white space in the name first. Validation, the uniqueness check, the saved record and the object the caller passed in should all use the tidied name.

Both write paths validate the record exactly as it arrives and then ask the data layer whether any row satisfies x.Name == personCompany.Name. That is a plain equality on raw text, so spacing decides whether two names are the same. Suppose "Blue Door" is stored and a caller adds "  Blue   Door". The two strings differ, the check finds nothing, and the add goes on with the padded name. The list then holds two entries that a person reads as one company, which is what the uniqueness rule is meant to prevent.

I want the name put into one form before anything else looks at it. Surrounding white space goes, and each inner run becomes a single space. With that in place "  Blue   Door" becomes "Blue Door", the existing comparison matches the stored row, and the add ends with the AlreadyExists error. If no such row exists, "Blue Door" is what gets saved. A name that is already tidy comes out identical, so its outcome is the same as now.

The other route is to leave the record alone and loosen the comparison inside the lambda. I prefer not to. Trimming there covers only the ends, and collapsing inner runs inside an expression probably does not translate to the database. It would also keep saving untidy text. Assigning the cleaned name to the record leaves both predicates as they are. The price is that the caller's object changes even when the call then fails, so the task says so openly. The helper is static and holds no state, which suits a manager registered as a single instance, and no public signature moves.

Order matters: tidying comes before validation, so the rules judge the text that will be stored. Any length rule in the validator then counts the cleaned characters, which can turn a borderline padded name either way. A null name has to pass through as null so that the validator still decides about it, and a name of nothing but spaces becomes an empty string, which the validator probably rejects already; that is worth confirming.

Rows saved earlier with stray spaces are not rewritten, and a tidied name does not equal such a row. They get cleaned when they are next updated. If company 5 is stored as " Blue Door" while company 3 holds "Blue Door", re-saving 5 now reports a duplicate where it passes today, so the comment about re-saving needs to speak of the tidied name. Tests should pin down the padded duplicate on both add and update, the tidied value reaching the data layer for a new name, company 5 re-saving its own clean name successfully, and a null name reaching validation unchanged.

@@ -1,7 +1,8 @@
 /*
  * Manages person company records, with reads passed to the injected data-access object and
- * AutoMapper building display rows from the full list. Writes validate first, then check that the
- * name is unique in the data store. A duplicate name ends the call with an AlreadyExists error
+ * AutoMapper building display rows from the full list. Writes first tidy the white space in the
+ * name, then validate, then check that the name is unique in the data store. The tidied name is
+ * the one that is saved. A duplicate name ends the call with an AlreadyExists error
  * result before anything is written. Delete refuses id 1 and passes every other id to the data
  * layer.
  */
@@ -37,11 +38,24 @@
 
     public PersonCompany Get(Expression<Func<PersonCompany, bool>> filter) => _personCompanyDal.Get(filter);
 
+    // Drops white space at both ends and turns each inner run of it into one space, so
+    // "  Blue   Door" becomes "Blue Door". A null name stays null and is left to the validator.
+    static string TidyName(string name)
+    {
+        if (name == null)
+            return null;
+
+        return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     public IDataResult<PersonCompany> Add(PersonCompany personCompany)
     {
+        // Tidied before validation, so the rules judge the text that will be stored.
+        personCompany.Name = TidyName(personCompany.Name);
+
         ValidationTool.Validate(new PersonCompanyValidator(), personCompany);
 
-        // Any existing row with the same name blocks the add, and the failing result carries null
+        // Any existing row with the tidied name blocks the add, and the failing result carries null
         // data.
         if (_personCompanyDal.Any(x => x.Name == personCompany.Name))
         {
@@ -53,9 +67,13 @@
 
     public IResult Update(PersonCompany personCompany)
     {
+        // Same order as in Add. A row saved earlier with stray spaces is cleaned here.
+        personCompany.Name = TidyName(personCompany.Name);
+
         ValidationTool.Validate(new PersonCompanyValidator(), personCompany);
 
-        // The record's own id is excluded, so re-saving company 5 under its current name passes.
+        // The record's own id is excluded, so re-saving company 5 passes unless another company
+        // holds its tidied name.
         // Renaming it to a name held by company 3 returns AlreadyExists.
         if (_personCompanyDal.Any(x => x.Name == personCompany.Name && x.Id != personCompany.Id))
         {
